The present box lets claims overlap. While one claim is still waiting on the server, the player can tap another row's button or "receive all". Each tap starts its own request and stacks another Loading overlay. "Receive all" also clears the rows on screen but leaves every cached present marked unclaimed, so any list built from the cache shows them again.

Only one claim should run at a time, and the row buttons should be unusable while it runs. After each claim, the list should be rebuilt from the cached present data so the screen always matches the cache.

Today the screen has two unrelated ways of keeping its rows in step with the data. Initialize builds rows once, from the UserPresentManager entries whose status is NOT_RECEIVED. After that, each claim path edits the rows by hand. CallReceive destroys the one row it was handed and flips that cached entry to RECEIVED. CallReceiveAll destroys every child under contents and never touches the cache. So after "receive all", the rows and the cache disagree: the rows are gone, but the cached entries still say NOT_RECEIVED until something else overwrites them.

The second weakness is concurrency. Every button's listener starts CallReceive unconditionally, and ReceiveAll starts CallReceiveAll unconditionally. CallReceive yields on the ReceivePresent request, and the row stays on screen with a live button the whole time. A second tap on another row, or on the same row, starts a second coroutine. That second coroutine loads the Loading scene additively again, sends another request, and later calls UnloadScene once more. Two overlapping claims mean two additive Loading scenes and two resyncs racing each other. A tap on "receive all" during a single claim gives the same overlap. Nothing in the class stops any of this.

I want one claim in flight at a time. I add a private flag, isReceiving. Each claim coroutine sets it before it loads the Loading scene and clears it after UnloadScene. The row listener and ReceiveAll both return early while it is set. A coroutine runs synchronously up to its first yield, so the flag is already set by the time StartCoroutine returns. A second tap in the same frame therefore sees it. As a visible cue, and as a second line of defence, the row buttons are also made non-interactable while a claim runs. For that the class keeps its own list of the claim buttons it created.

The flag is the real guard and the disabled buttons are only the cue. I could have relied on the buttons alone, but ReceiveAll is public and is probably wired to a button outside contents that this class does not own. It can also be called straight from code, and the tests do exactly that. So the early return in ReceiveAll has to come from the flag.

For keeping rows and data in step, I move the row-building loop out of Initialize into a private BuildRows method. It clears whatever is under contents, then builds one row per NOT_RECEIVED cache entry, exactly as the loop does now. Initialize calls it once. Both claim coroutines call it again after the resync. The per-row Destroy in CallReceive and the destroy-everything loop in CallReceiveAll go away. The rows become a pure function of the cache, and the only job left to each claim path is to bring the cache up to date.

I considered a different approach: keep the hand-made deletions and only fix the cache in CallReceiveAll. That fixes the "receive all" mismatch, but each path would still guess at the screen state on its own. It would also miss any change that UserManager.Instance.Sync brings back, such as a present that arrived while the box was open. Sync probably refreshes the present cache as part of the user data, but that still has to be checked. If it does not, rebuilding from the locally marked cache gives the same result as today's deletions, so the rebuild is safe either way.

CallReceiveAll therefore now walks UserPresentManager.Instance.ToArray() after the request returns and sets every NOT_RECEIVED entry to RECEIVED. That matches what the server was just asked to do. The assignment through Get(...).status already compiles in CallReceive, which tells me UserPresentData is a reference type. The array elements are probably the same objects the manager holds, so setting status on them updates the cache.

One subtlety is Unity's deferred Destroy. A destroyed child stays under its parent until the end of the frame, so childCount would briefly count old and new rows together. BuildRows first copies the children into a list through Cast<Transform>().ToList(), because reparenting while enumerating a Transform is unsafe. It then detaches each old row with SetParent(null, false) before destroying it. That way contents holds only the new rows the moment BuildRows returns. System.Linq is already imported, so Cast and ToList need no new import.

The local named gameObject in the old loop hid the component's own gameObject property. In BuildRows I name the new row row instead. Receive and CallReceive no longer need the row at all, so they take only the UserPresentData. Both are private, so no caller is affected.

Walking through the three-present case: the box opens with rows "player 1", "Stamina drink 1個" and "メガホン 50個". Today, tapping the drink destroys that row once the request returns, marks it RECEIVED, and leaves two children. Under the new lines, the drink entry is marked RECEIVED, Sync runs, and BuildRows produces the same two rows from the cache. Calling ReceiveAll then marks the remaining two entries RECEIVED, and the rebuild after Sync leaves zero children, which is the same count as today. The difference shows in the cache: before, the player and megaphone entries stayed NOT_RECEIVED, and now they are RECEIVED. Now take a quick double tap on two rows. Before, it ran two coroutines and loaded the Loading scene twice. Now the second tap finds isReceiving set and does nothing.

One visible change in timing: the claimed row now disappears after the resync instead of straight after the claim request. Both moments happen behind the Loading overlay, so the player should see no difference. The test's wait for the child count to drop still holds, because the rebuild, the unload and the flag reset all happen together without a yield between them. That means a ReceiveAll call right after the count drops is not ignored.

A test should pin down three things. First, a second claim started while one is pending is ignored and leaves only one Loading scene loaded. Second, after ReceiveAll every cached entry reads RECEIVED. Third, presents whose status comes back NOT_RECEIVED after a resync reappear as rows. The existing checks on child counts of three, two and zero must keep passing unchanged.

@@ -19,6 +19,12 @@
     public GameObject contents;
     public GameObject prefab;
 
+    // Set while a claim request is in flight so that only one claim runs at a time.
+    private bool isReceiving = false;
+
+    // Claim buttons of the rows currently under contents.
+    private List<Button> buttons = new List<Button>();
+
 
     void Start()
     {
@@ -38,35 +44,25 @@
             yield return StartCoroutine(UserManager.Instance.WaitSyncComplete());
         }
 
-        // Only unclaimed entries get rows; entries that CallReceive marks RECEIVED are skipped if
-        // the list is built again.
-        var presentDatas = UserPresentManager.Instance.ToArray().Where(v => v.status == UserPresentData.Status.NOT_RECEIVED).ToArray();
-        foreach (var presentData in presentDatas) {
-            // This local hides the component's own gameObject property, so below it refers to the
-            // new row.
-            var gameObject = Instantiate(prefab);
-            gameObject.transform.SetParent(this.contents.transform, false);
-
-            //プレゼント獲得ボタン押したときの通知
-            var button = gameObject.transform.GetComponentInChildren<Button>();
-            // Receive builds a separate closure per row, binding that row's data and object to its
-            // button.
-            button.onClick.AddListener(Receive(presentData, gameObject));
-
-            var presentView = gameObject.GetComponent<UserPresentView>();
-            presentView.Initialize(presentData.user_present_id);
-        }
+        // 一覧作成
+        BuildRows();
     }
 
 
     public void ReceiveAll()
     {
+        // A claim already in flight ignores further requests.
+        if (this.isReceiving) {
+            return;
+        }
         StartCoroutine(CallReceiveAll());
     }
 
 
     private IEnumerator CallReceiveAll()
     {
+        this.isReceiving = true;
+        SetButtonsInteractable(false);
 
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
 
@@ -76,28 +72,40 @@
 
         yield return WebAPI.Instance.RequestApi("ReceiveAllPresents", param, false);
 
-        // Every row under contents is destroyed once the request returns, before the resync.
-        foreach (Transform child in this.contents.transform) {
-            Destroy(child.gameObject);
+        // Every cached entry is marked claimed so the local list matches the server.
+        foreach (var presentData in UserPresentManager.Instance.ToArray()) {
+            if (presentData.status == UserPresentData.Status.NOT_RECEIVED) {
+                presentData.status = UserPresentData.Status.RECEIVED;
+            }
         }
 
         // ユーザー情報更新
         yield return UserManager.Instance.Sync(false);
 
+        // Rows are rebuilt from the cache after the resync.
+        BuildRows();
+
         SceneManager.UnloadScene("Loading");
+        this.isReceiving = false;
     }
 
 
-    private UnityAction Receive(UserPresentData userPresent, GameObject gameObject)
+    private UnityAction Receive(UserPresentData userPresent)
     {
         return new UnityAction(() => {
-            StartCoroutine(CallReceive(userPresent, gameObject));
+            // A claim already in flight ignores further taps.
+            if (this.isReceiving) {
+                return;
+            }
+            StartCoroutine(CallReceive(userPresent));
         });
     }
 
 
-    private IEnumerator CallReceive(UserPresentData userPresent, GameObject gameObject)
+    private IEnumerator CallReceive(UserPresentData userPresent)
     {
+        this.isReceiving = true;
+        SetButtonsInteractable(false);
 
         SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
 
@@ -108,16 +116,56 @@
 
         yield return WebAPI.Instance.RequestApi("ReceivePresent", param, false);
 
-        // Destroys the row passed in, not the Present object, then marks the cached entry RECEIVED
-        // so the local list matches the server before the resync.
-        Destroy(gameObject);
-
+        // Marks the cached entry RECEIVED so the local list matches the server before the resync.
         UserPresentManager.Instance.Get(userPresent.user_present_id).status = UserPresentData.Status.RECEIVED;
 
         // ユーザー情報更新
         yield return UserManager.Instance.Sync(false);
 
+        // Rows are rebuilt from the cache after the resync.
+        BuildRows();
+
         SceneManager.UnloadScene("Loading");
+        this.isReceiving = false;
+    }
+
+
+    // Builds one row per NOT_RECEIVED entry in UserPresentManager, replacing any rows already under
+    // contents. Old rows are detached before they are destroyed so childCount reflects the new list
+    // at once.
+    private void BuildRows()
+    {
+        var oldRows = this.contents.transform.Cast<Transform>().ToList();
+        foreach (var oldRow in oldRows) {
+            oldRow.SetParent(null, false);
+            Destroy(oldRow.gameObject);
+        }
+        this.buttons.Clear();
+
+        var presentDatas = UserPresentManager.Instance.ToArray().Where(v => v.status == UserPresentData.Status.NOT_RECEIVED).ToArray();
+        foreach (var presentData in presentDatas) {
+            var row = Instantiate(prefab);
+            row.transform.SetParent(this.contents.transform, false);
+
+            //プレゼント獲得ボタン押したときの通知
+            var button = row.transform.GetComponentInChildren<Button>();
+            // Receive builds a separate closure per row, binding that row's data to its button.
+            button.onClick.AddListener(Receive(presentData));
+            this.buttons.Add(button);
+
+            var presentView = row.GetComponent<UserPresentView>();
+            presentView.Initialize(presentData.user_present_id);
+        }
+    }
+
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var button in this.buttons) {
+            if (button != null) {
+                button.interactable = interactable;
+            }
+        }
     }
 
 } // class
